Captured output of external programs has no upper bound. A program that writes without end fills memory with its whole log: a verbose build, a looping tool, or above all a server started through the probe. The probe is worse because its output is still collected after the probe has returned, for as long as the program runs, and nobody reads it again.

Captured output should stay within a fixed size and keep the most recent lines. The text should say plainly when earlier lines were dropped. Once a probe reports a program as still running, its output should still be drained but no longer kept.

Today every run collects its output into a `StringBuilder`. `Create` wires `OutputDataReceived` and `ErrorDataReceived` to `Append`, which locks the builder and calls `AppendLine` for each line, and `Text` turns the builder into a string at the end. Nothing limits how much is appended. For `RunAsync` and `RunStreamingAsync` this means the memory a run costs grows with whatever the program prints. The text is only released when `RunCoreAsync` returns and the builders go out of scope.

`StartAndProbeAsync` has a worse form of the problem. Its comment says the process is deliberately not disposed while the program runs, so the output keeps being drained and the child does not block on a full pipe. That is right, but the drained lines still go through `Append` into the same builder. When the probe times out, the method returns `Text(output)` and never looks at the builder again. The event handlers still hold it through their closures, so a long-lived server started this way keeps adding its whole log to a builder that nobody will read, for as long as the program runs. The same happens when the caller's token is cancelled: the exception propagates, the process keeps running, and its output keeps piling up.

I want two things. First, each captured stream keeps at most a fixed number of characters and drops the oldest lines when it overflows. The recent end of a log is what explains a failure, so the tail is the part worth keeping. Second, once the probe has handed over its snapshot, the buffer switches to discarding. The pipe is still read so the child never blocks, but nothing is stored.

I replace the builder with a small private class, `OutputBuffer`, that holds the lines in a `Queue<string>` with a running character count. Each line costs its length plus `Environment.NewLine.Length`, which is what `AppendLine` used to add, so the count matches the length of the text that `Text` will produce. When the count goes over the capacity, lines are dequeued from the front and a counter of omitted lines goes up. `Text` rebuilds the string. When lines were omitted it starts with one marker line, `[N earlier lines omitted]`, so a reader of `StandardError` or the probe output knows the text is not the whole story. Without the marker, a truncated log would look like a complete one that simply starts mid-way, which is misleading.

I cut at line boundaries rather than at a character offset. Output arrives as lines anyway. A half line at the top would be confusing, and cutting inside a line could also split a surrogate pair. The eviction loop stops while one line is left. A single line longer than the whole capacity is therefore kept whole until the next line arrives and pushes it out. The process reader has already built that string in full, so keeping one reference to it costs nothing the reader did not already pay, and truncating it would add a second kind of cut for a rare case.

For the capacity I choose 1 MiB of characters (1024 × 1024). That is far above what normal tool output needs, so ordinary runs stay exactly as they are. It is still small enough that a runaway program cannot hurt the application. I make it a constant inside the buffer rather than a new parameter on the `IProcessRunner` methods. Adding one would mean touching the interface and every caller for a knob nobody needs yet.

Locking moves into the buffer. Output and error events come in on different threads. When `StartAndProbeAsync` passes no error buffer, both streams share one buffer through `error ?? output`, just as they shared one builder before. Each buffer locks its own queue, so the shared case is serialized and the separate case needs no shared lock. The old `Text(StringBuilder)` helper with its lock becomes `OutputBuffer.Text()`. `Append` keeps its shape: it ignores the null end-of-stream line, adds the line to the buffer, and then calls `onLine`. Streaming callers therefore still get every line through their `IProgress<string>`, and the idle timer is still reset by each one, whatever the buffer keeps.

For the probe I give the buffer a `Discard` method. It clears what is stored and sets a flag that makes later `Add` calls return at once. The old `catch ... when (!cancellationToken.IsCancellationRequested)` becomes a plain `catch (OperationCanceledException)`. It takes the snapshot, discards, and then either rethrows with `throw;` when the caller's token is cancelled, or returns the still-running result with the snapshot. For the caller the exception is the same as before. The only difference is that the abandoned buffer stops growing. The branch where the program exits within the probe time is unchanged apart from calling `output.Text()`. There the process is disposed in `using (process)` as before.

I considered a different fix for the probe: unsubscribing the handlers, or calling `CancelOutputRead`, after the probe. That would stop the reading itself, and then a child that keeps writing fills its pipe and blocks. The existing comment explicitly rules that out. Discarding in the handler keeps the drain running and drops the storage. I also considered adding a byte limit inside `Append` while keeping the `StringBuilder`. But dropping from the front of a builder means copying the rest every time, and it does not remember line boundaries for the marker. A queue of lines does both cheaply.

Now an example. A program prints 2,000,000 lines of `x` on Linux, where the newline is one character. Today `RunAsync` returns a standard output of 4,000,000 characters, all of them kept in memory for the whole run. With the buffer, each line costs 2 characters and the queue settles at exactly 524,288 lines (1,048,576 ÷ 2). The check is a strict `>`, so a buffer at exactly the capacity keeps everything. That leaves 1,475,712 omitted lines, and the text begins with `[1475712 earlier lines omitted]` followed by the last 524,288 `x` lines. A second example: `sh -c "echo saida; echo erro >&2; exit 3"` is far below the capacity. Output is `saida` plus a newline, error is `erro` plus a newline, and the exit code is 3, identical to today with no marker.

Edge cases. A program that cannot start still returns exit code -1 with the message from `TryStart`, and never touches a buffer. A timeout still kills the tree and returns whatever the buffers hold. That is now at most the tail, which is the part that shows where the program hung. A probe snapshot of a running program is taken before `Discard`, so it holds everything written during the probe, up to the capacity. An empty run still gives empty strings, because `Text` on an empty queue with nothing omitted appends nothing.

Apart from the new class, the class summary needs a sentence about the bound, and the comment in `StartAndProbeAsync` should say that the drained lines are no longer kept after the probe. `Create` and `Append` take `OutputBuffer` instead of `StringBuilder`. `using System.Text` stays, because `Text` still builds its result with a `StringBuilder`. None of the public signatures change, so registration through dependency injection and all existing calls compile as they are.

Tests should pin down three things. A program that writes more than the capacity gets back text that starts with the omitted marker, ends with its last line, and is no longer than the capacity plus the marker. A small run gives the same text as before with no marker. A probed program that keeps writing after the probe returns a snapshot of its early lines, and the runner no longer keeps what follows. That last part is probably easiest to check indirectly, by having the child print a lot after the probe ends and confirming it exits cleanly, which shows the pipe was still drained.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs external programs with System.Diagnostics.Process. A program that cannot be started gives
 /// exit code -1 with the reason as its error output; a timeout or cancellation kills the whole
-/// process tree.
+/// process tree. Captured output is bounded: a program that writes more than the limit keeps only
+/// its most recent lines, after a note of how many earlier ones were left out.
 /// </summary>
 public sealed class ProcessRunner : IProcessRunner
 {
@@ -35,9 +36,10 @@
         CancellationToken cancellationToken = default,
         IReadOnlyDictionary<string, string>? environment = null)
     {
-        var output = new StringBuilder();
+        var output = new OutputBuffer();
         // Not disposed while the program runs: its output keeps being drained so a program that
-        // writes does not block on a full pipe.
+        // writes does not block on a full pipe. Once the probe is over, the drained lines are no
+        // longer kept.
         var process = Create(executable, arguments, environment, output, null, null);
         if (TryStart(process) is { } error)
         {
@@ -50,14 +52,23 @@
         {
             await process.WaitForExitAsync(probe.Token);
         }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            return new ProcessProbeResult(true, true, null, process.Id, Text(output));
+        catch (OperationCanceledException)
+        {
+            // Still running, or the caller gave up: nobody reads this output again, so from here
+            // on it is drained without being kept.
+            var text = output.Text();
+            output.Discard();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+
+            return new ProcessProbeResult(true, true, null, process.Id, text);
         }
 
         using (process)
         {
-            return new ProcessProbeResult(true, false, process.ExitCode, process.Id, Text(output));
+            return new ProcessProbeResult(true, false, process.ExitCode, process.Id, output.Text());
         }
     }
 
@@ -116,8 +127,8 @@
         bool resetOnOutput,
         CancellationToken cancellationToken)
     {
-        var output = new StringBuilder();
-        var error = new StringBuilder();
+        var output = new OutputBuffer();
+        var error = new OutputBuffer();
         using var watch = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         Action? onLine = resetOnOutput && limit is { } idle ? () => ResetTimer(watch, idle) : null;
         using var process = Create(executable, arguments, environment, output, error, line =>
@@ -143,10 +154,10 @@
         {
             Kill(process);
             cancellationToken.ThrowIfCancellationRequested();
-            return new ProcessRunResult(-1, Text(output), Text(error), TimedOut: true);
-        }
-
-        return new ProcessRunResult(process.ExitCode, Text(output), Text(error));
+            return new ProcessRunResult(-1, output.Text(), error.Text(), TimedOut: true);
+        }
+
+        return new ProcessRunResult(process.ExitCode, output.Text(), error.Text());
     }
 
     private static void ResetTimer(CancellationTokenSource watch, TimeSpan idle)
@@ -164,8 +175,8 @@
         string executable,
         IReadOnlyList<string> arguments,
         IReadOnlyDictionary<string, string>? environment,
-        StringBuilder output,
-        StringBuilder? error,
+        OutputBuffer output,
+        OutputBuffer? error,
         Action<string>? onLine)
     {
         var info = new ProcessStartInfo(executable)
@@ -192,18 +203,18 @@
         return process;
     }
 
-    private static void Append(StringBuilder target, string? line, Action<string>? onLine)
+    /// <summary>
+    /// Keeps the line in the buffer and passes it on; the callback sees every line even when the
+    /// buffer has to drop old ones.
+    /// </summary>
+    private static void Append(OutputBuffer target, string? line, Action<string>? onLine)
     {
         if (line is null)
         {
             return;
         }
 
-        lock (target)
-        {
-            target.AppendLine(line);
-        }
-
+        target.Add(line);
         onLine?.Invoke(line);
     }
 
@@ -239,11 +250,68 @@
         }
     }
 
-    private static string Text(StringBuilder builder)
-    {
-        lock (builder)
-        {
-            return builder.ToString();
+    /// <summary>
+    /// Collected output of one stream, or of both when they share it. Keeps at most
+    /// <see cref="Capacity"/> characters: when a program writes more, the oldest lines are dropped
+    /// and the text starts with a note of how many were left out. A single line longer than the
+    /// capacity stays whole until the next line arrives.
+    /// </summary>
+    private sealed class OutputBuffer
+    {
+        private const int Capacity = 1024 * 1024;
+
+        private readonly Queue<string> _lines = new();
+        private int _length;
+        private int _omitted;
+        private bool _discarding;
+
+        public void Add(string line)
+        {
+            lock (_lines)
+            {
+                if (_discarding)
+                {
+                    return;
+                }
+
+                _lines.Enqueue(line);
+                _length += line.Length + Environment.NewLine.Length;
+                while (_length > Capacity && _lines.Count > 1)
+                {
+                    _length -= _lines.Dequeue().Length + Environment.NewLine.Length;
+                    _omitted++;
+                }
+            }
+        }
+
+        /// <summary>Stops keeping lines; later output is still read so the pipe never fills.</summary>
+        public void Discard()
+        {
+            lock (_lines)
+            {
+                _discarding = true;
+                _lines.Clear();
+                _length = 0;
+            }
+        }
+
+        public string Text()
+        {
+            lock (_lines)
+            {
+                var text = new StringBuilder(_length);
+                if (_omitted > 0)
+                {
+                    text.Append('[').Append(_omitted).Append(" earlier lines omitted]").AppendLine();
+                }
+
+                foreach (var line in _lines)
+                {
+                    text.AppendLine(line);
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
